Saving overwrites the existing file directly, so a save cut short by a crash, a power loss or a full disk destroys the good data along with the new. The next load then returns an empty object without recording any error, and a later save can make the loss permanent.

An interrupted save must leave the earlier contents intact. The previous version should be kept beside the file and used when the main one is damaged, with the damage recorded in the error list. Missing or locked files, string loading and the stored format must behave as they do today.

Save turns the object into text with GetXml and then calls File.WriteAllText on the final path. That call truncates the target before the new text is safely in place, so there is a window in which the old contents are gone and the new ones are incomplete. If the process dies or the disk fills up in that window, what remains is an empty or shortened file, and nothing else on disk holds the earlier data.

The loading side makes this worse because it hides it. Get(path) passes the file text to the string overload, and that overload catches everything and returns a new T. The catch in Get(path) therefore only ever sees failures of the read itself, such as a missing or locked file. A damaged file produces an empty object and no entry in ErrorList. StorageManager saves a Connettore this way, so a connector could come back blank with no trace of why, and the next save would write the blank one over whatever was left.

Take a file whose good text is 4000 characters long and whose rewrite stops after 2999. Since 2999 is not a multiple of four, the text is not valid base64, decoding fails, and today the caller gets new T() with nothing logged. A file of zero length ends the same way: the text decodes to no bytes, the serializer finds no root element, and again the result is a silent empty object. With the new behaviour the interrupted write only touches the temporary file, so the 4000 good characters are still at the main path. If the main file is damaged by some other means, the error is recorded and the backup is read instead.

For the write I put the full text in a file next to the target, with the .tmp suffix, and only then swap it in. It has to sit in the same directory because File.Replace and a plain rename want both paths on one volume. I write through a FileStream so that I can call Flush(true); without it the swap could reach the disk before the data does, which would bring the power loss case straight back. The bytes come from new UTF8Encoding(false), which matches what File.WriteAllText produces by default, so the stored form of the main file does not change.

When the target already exists, File.Replace does both jobs: it puts the new file in place and keeps the old one under the .bak suffix. I pass true for ignoreMetadataErrors, because failing to merge attributes or access lists should not make a save fail when the contents are fine. Copying the target to a backup first and then calling WriteAllText would be shorter, but it still leaves the main file half written after a crash and relies on recovery every time. With the swap, recovery is a second line of defence.

When the target does not exist there is nothing to replace, so the temporary file is moved into place. A backup may still be lying there from an earlier file of the same name that somebody deleted. Left alone, it could later stand in for a file it has nothing to do with, so I delete it once the move has succeeded. File.Delete does nothing when the file is absent, so the ordinary first save needs no extra check.

On the loading side I need to tell damaged contents apart from a file that cannot be opened. Having Get(path) call the public string overload cannot do that, since that overload swallows the exception. I move its body into a private Leggi that still returns a default object but also hands the exception back, and the public overload discards it. CloudService relies on that overload to turn cloud text into a Sito, and it keeps getting a default object, silently, for bad input.

LeggiFile reads one file, calls Leggi and records any content error together with the path, so an entry says whether the main file or the backup was at fault. Get(path) calls it for the main file and, only if the contents were bad and a backup exists, calls it again for the backup. If both are damaged there are two entries and the result is an empty object, as it would be now.

A missing or locked file throws from File.ReadAllText, lands in the existing catch, is logged there and returns the empty object. I keep that on purpose. A missing file may have been deleted deliberately, and bringing it back from the backup would be wrong; a locked one is probably healthy, and quietly serving older data in its place would be misleading. If reading the backup itself throws, the same catch records it, and oggetto already holds the default that the first attempt returned.

Write errors still reach the caller. If anything fails, Save removes the temporary file when it is there and rethrows with a bare throw, so the original exception survives. The existence check also stops the cleanup from replacing a missing directory error with one of its own. One thing remains to be checked elsewhere: any code that lists a storage folder with a broad pattern would now also meet .bak files, and it should filter by extension.

Tests should save twice to one path and check that the main file holds the second object, the backup the first, and that no .tmp remains. Others should truncate the main file and expect the first object plus one logged error, delete the main file and expect an empty object even though a backup exists, and save after that deletion and expect the stale backup to be gone. A last one should pass invalid text to the string overload and check that it still returns a default object with nothing logged.

@@ -1,7 +1,8 @@
 /*
  * Serializes objects with XmlSerializer and, because NonCriptare returns false, base64-encodes the
- * XML bytes on save and decodes base64 on load. Get(path) reads the file text and hands it to the
- * string overload. Both Get overloads return a new T instead of throwing, while Save lets write
+ * XML bytes on save and decodes base64 on load. Save writes a temporary file beside the target and
+ * swaps it in, keeping the previous contents as a backup. Get(path) logs damaged contents and falls
+ * back to that backup. Both Get overloads return a new T instead of throwing, while Save lets write
  * errors reach the caller.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class XmlManager
     {        
+        // Suffixes added to the full path, so both files stay in the directory of the target.
+        private const string EstensioneBackup = ".bak";
+        private const string EstensioneTemp = ".tmp";
+
         public static bool NonCriptare { get { return false; } }
         /// <summary>
         /// Legge il path indicato e applica i dati alla classe di riferimento
@@ -28,7 +33,14 @@
             var oggetto = new T();
             try 
             {   
-                oggetto = Get<T>(File.ReadAllText(path), true);
+                Exception errore;
+                oggetto = LeggiFile<T>(path, out errore);
+                // Only damaged contents are recovered. A missing or locked file throws instead and
+                // goes to the catch, so a file deleted on purpose does not come back.
+                if (errore != null && File.Exists(path + EstensioneBackup))
+                {
+                    oggetto = LeggiFile<T>(path + EstensioneBackup, out errore);
+                }
             }
             catch(Exception ex)
             {
@@ -42,7 +54,27 @@
         /// <param name="leggiStringa">Indica se trattasi di stringa xml e non di file path da leggere</param>
         public static T Get<T>(string xml, bool leggiStringa) where T : class, new()
         {
+            Exception errore;
+            return Leggi<T>(xml, out errore);
+        }
+
+        /// <summary>
+        /// Legge un singolo file e registra l'errore se il contenuto non si deserializza
+        /// </summary>
+        private static T LeggiFile<T>(string path, out Exception errore) where T : class, new()
+        {
+            var oggetto = Leggi<T>(File.ReadAllText(path), out errore);
+            if (errore != null)
+            {
+                ErrorList.Instance.AddError(new ErrorWrapper { Metodo = "Get<T>(string path)", Classe = nameof(XmlManager), Errore = path + ": " + errore.ToString() });
+            }
+            return oggetto;
+        }
+
+        private static T Leggi<T>(string xml, out Exception errore) where T : class, new()
+        {
             T oggetto = null;
+            errore = null;
             try
             {
                 byte[] bytes;
@@ -60,10 +92,11 @@
                 XmlSerializer xser = new XmlSerializer(typeof(T));
                 oggetto = (T)xser.Deserialize(stream);
             }
-            catch
+            catch(Exception ex)
             {
-                // Bad base64 or XML that does not match T yields a default object with no error
-                // logged.
+                // Bad base64 or XML that does not match T yields a default object. The error goes
+                // back to the caller, and only LeggiFile logs it.
+                errore = ex;
                 oggetto = new T();
             }
             return oggetto;
@@ -75,8 +108,39 @@
         public static void Save<T>(string FullPath, object oggetto)
         {
             var xml = GetXml(oggetto);
-            // Overwrites any existing file; IO failures propagate to the caller.
-            File.WriteAllText(FullPath, xml);
+            var temp = FullPath + EstensioneTemp;
+            var backup = FullPath + EstensioneBackup;
+            // The target is touched only once the new text is complete; IO failures propagate to
+            // the caller.
+            try
+            {
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] bytes = new UTF8Encoding(false).GetBytes(xml);
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Forces the data to disk before the swap, so a power loss cannot leave an
+                    // empty file under the final name.
+                    stream.Flush(true);
+                }
+                if (File.Exists(FullPath))
+                {
+                    File.Replace(temp, FullPath, backup, true);
+                }
+                else
+                {
+                    File.Move(temp, FullPath);
+                    // A backup found here belongs to an earlier file that was deleted.
+                    File.Delete(backup);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
         }
 
         public static string GetXml(object oggetto)
